Quality-control order line queries can only be projected in full: whoever needs two or three fields still selects every mapped column. Let callers ask for a projection limited to the DTO fields they name, with the remaining fields left at their defaults. A selected field must carry exactly the value the full projection gives it, including trimmed codes, and the result must still work in a query provider's Select. Names match regardless of case, repeats are harmless, and an empty selection means all fields. Unknown names must be rejected with an error listing them. The existing full projection stays as it is.

The mapper offers one thing today: FromDbToDto, a static expression that builds a QcOrderLineDto from a QcOrderLineDB with a fixed set of assignments. Because it is an expression tree, a query provider translates whatever it contains, so every assignment in it probably becomes a selected column. There is no way to ask for less. A screen that only wants ReleaseDate and ReleaseStationId gets ReleasePersonName and everything else along with them, and the cost grows with each line of the order.

The obvious workaround is for a caller to write its own smaller projection. That works, but it copies rules that belong here. The comment on FromDbToDto says that Type, BlockReasonId and ValuationId are trimmed and that null stays null, with an explicit null check because the null-conditional operator is not allowed in an expression tree. A hand-written short version can easily forget that, and then the same line shows "A" in one place and "A  " in another. I want the narrow projection to be derived from the full one, so that there is still a single list of assignments to maintain.

The expression makes that straightforward. The body of FromDbToDto is an object initialiser, which the library represents as a MemberInitExpression with a list of bindings, each knowing the DTO member it fills. I can walk that list, keep the bindings whose member name was requested, and build a new lambda around the reduced initialiser. I prefer this to a set of predefined smaller projections, since I would have to guess which combinations matter, and each would repeat assignments. Filling the full DTO and blanking the unwanted fields afterwards is no use either, because the columns would already have been read.

The detail that matters most is the parameter. Each binding refers to the particular parameter object of the original lambda, not just to something called db. If I created a fresh parameter, the reused bindings would point at one that the new lambda does not declare, and compiling or translating it would fail. Passing FromDbToDto.Parameters to the new lambda avoids that without any rewriting visitor. Expression trees are immutable, and Update returns a new node when the bindings differ, so the shared full projection is untouched.

Take a record whose ReleaseStationId is some value S and whose ReleaseDate is some date D. Today the only choice is FromDbToDto, which gives S and D and also copies ReleasePersonName. With the names "ReleaseDate" and "releasestationid", the new method yields an initialiser with exactly two bindings: the DTO has S and D, and ReleasePersonName stays at its default. For a record whose Type is "A  ", asking only for "Type" gives "A", the same as the full projection, because it is the same binding and not a second version of it.

Names need a policy. They may well come from a request or a configuration, so I compare them without regard to case, and collecting them in a set makes repeats harmless. The bindings keep the order of the full projection whatever order the caller uses, so two callers asking for the same fields differently get the same shape of tree. An empty selection returns FromDbToDto itself: a caller forwarding an optional list then gets everything when nothing was chosen, which seems more useful than a row of empty DTOs.

An unknown name should not be ignored. A misspelt "RelaseDate" that silently produced a default value would look like a line that was never released. I remove each name from the set as its binding is found, so whatever remains at the end is unknown, and the ArgumentException lists all of it at once. This also covers a field that exists on the DTO but was never given an assignment: the full projection quietly leaves it at its default, while asking for it by name fails. The comment on FromDbToDto should say so, since it already warns about that omission.

Existing behaviour is not at risk. QcOrderLinesService passes FromDbToDto straight to Select in two places, and that field keeps its name, type and assignments. The class stays static and without state, since narrow projections are built per call and not stored. That construction is a short walk over the bindings, negligible beside a database round trip. I do need an import for the generic collections. The file header and the class summary should mention the second form too, because both currently speak of a single projection only.

Tests should compile a narrow projection and check that the named fields match the full projection while the others stay at their defaults, with Type given as "A  " and as null. They should also cover names in different case, a repeated name, an empty selection returning the same instance as FromDbToDto, and two unknown names both appearing in the exception message. One check against the real query provider is worth having as well, to confirm that the generated query selects only the requested columns; I expect that, but it depends on the provider.

@@ -2,15 +2,18 @@
  * Projects a quality-control order line record into its DTO, copying each field across unchanged
  * except three text codes, which are trimmed when present. The projection is held as an expression
  * tree, so it can be handed to a LINQ query provider's Select for translation, or compiled to run
- * on objects in memory.
+ * on objects in memory. A narrower projection that fills only some of the DTO fields can be derived
+ * from it by field name, for queries that do not need the whole record.
  */
 using BeasBusiness.Models.QcOrder.QcOrderLine;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace BeasBusiness.Mappings.Entities.QcOrder.QcOrderLine
 {
     /// <summary>
-    /// Static and without state, so the single projection instance can be shared by every caller.
+    /// Static and without state, so the single full projection can be shared by every caller.
+    /// Narrower projections are built from it on each call and are not kept.
     /// </summary>
     internal static class QcOrderLineMapper
     {
@@ -18,7 +21,8 @@
         /// Type, BlockReasonId and ValuationId are trimmed, so a value such as "A  " reaches the
         /// DTO as "A", while null stays null. The explicit null check is used because the
         /// null-conditional operator cannot appear in an expression tree. Any field added to the
-        /// DTO needs its own assignment here, or it stays at its default.
+        /// DTO needs its own assignment here, or it stays at its default and is rejected as unknown
+        /// by FromDbToDtoFor.
         /// </summary>
         public static readonly Expression<Func<QcOrderLineDB, QcOrderLineDto>> FromDbToDto = db => new QcOrderLineDto
         {
@@ -84,5 +88,48 @@
             ReleaseStationId = db.ReleaseStationId,
             ReleaseDate = db.ReleaseDate
         };
+
+        /// <summary>
+        /// Builds a projection that fills only the named DTO fields and leaves the rest at their
+        /// defaults. It reuses the assignments of FromDbToDto, so a field carries the same value,
+        /// trimming included, in both. Names are matched without regard to case, repeats are
+        /// harmless, and an empty selection gives FromDbToDto itself.
+        /// </summary>
+        /// <param name="fields">Names of the DTO fields to fill.</param>
+        /// <exception cref="ArgumentException">
+        /// A name has no assignment in FromDbToDto. The message lists every such name.
+        /// </exception>
+        public static Expression<Func<QcOrderLineDB, QcOrderLineDto>> FromDbToDtoFor(IEnumerable<string> fields)
+        {
+            var requested = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+            {
+                return FromDbToDto;
+            }
+
+            var full = (MemberInitExpression)FromDbToDto.Body;
+            var bindings = new List<MemberBinding>();
+            foreach (var binding in full.Bindings)
+            {
+                // Removing each name as it is found leaves only the unknown ones behind.
+                if (requested.Remove(binding.Member.Name))
+                {
+                    bindings.Add(binding);
+                }
+            }
+
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown quality-control order line fields: " + string.Join(", ", requested),
+                    nameof(fields));
+            }
+
+            // The reused assignments refer to the parameter of FromDbToDto, so the new lambda
+            // has to declare that same parameter object.
+            return Expression.Lambda<Func<QcOrderLineDB, QcOrderLineDto>>(
+                full.Update(full.NewExpression, bindings),
+                FromDbToDto.Parameters);
+        }
     }
 }
